An attack request that arrives while the summon is still cooling down is thrown away, even if only a few hundredths of a second are left. A player who swipes slightly early gets nothing and has to swipe again.

Please add an optional grace period, in seconds. A request made that close to the end of the cooldown should be remembered and go out by itself once the cooldown is over. Only one request is remembered. It waits while the game is paused, and it is forgotten when the summon is reset, armed for a new first attack or no longer released. The option is off by default, so nothing changes for existing setups.

The cooldown check in DoSendAttack has only two outcomes. If Time.time minus sendStartTime is less than cdTime, the method returns and nothing remembers that it was asked; otherwise it goes on and fires. How close the request came makes no difference. A swipe one frame early is treated the same as one made right after the last shot. Swipe handling calls SendAttack directly and the skill code calls it too, so an early request from either can simply disappear.

The numbers in the existing comment show it well. With cdTime 5 and the last attack at time 10, a call at 13 has used 3 seconds and is refused, which is right. A call at 14.7 has used 4.7 seconds and is refused in exactly the same way, with 0.3 seconds to go. With a grace period of 0.5, the call at 13 still has 2 seconds left and is still dropped. The call at 14.7 has 0.3 left, which is within 0.5, so it is kept and goes out on the first physics step at or after time 15.

I want the option to sit next to cdTime as a public float, attackBufferTime, because it is tuned in the same place and in the same unit. Its default is 0. Inside the cooldown branch the remaining time is always greater than zero, so a limit of 0 can never keep anything, and the method returns just as it does today. That matters for the run tests, which wait cdTime plus half a second and then expect exact attack counts.

The simplest alternative is to shorten the check itself, letting an attack through when only a little time is left. That would really be a shorter cooldown under another name, and players could chain attacks faster than cdTime allows. Another is to Invoke DoSendAttack after the remaining time, but a timer started at the swipe knows nothing about a later change to cdTime or about a shot that gets out first, and it would have to be cancelled by name. A flag polled in FixedUpdate always looks at the current state, so I prefer that.

Where the poll sits in FixedUpdate is important. The CountEnd block plays the end sound, stops the loop and sets the status back to Null. If the kept attack went out before the progress update, the cooldown would restart while the status was still Counting, and the end of the finished cooldown would never be announced. Placing the poll after that block lets the finished cooldown close properly, and the new one starts from Null on the following step. The poll also doesn't depend on the bar, so it works when there is no bar renderer.

The kept attack must not outlive the moment it was meant for. Time can pass the end of the cooldown in a frame before the next physics step, and a fresh swipe can then fire directly. If the flag were still set, a second, unrequested shot would go out after the next cooldown. So DoSendAttack clears the flag as soon as it gets past the check, whichever path led there. Several early swipes only set the same flag again, so at most one attack is ever waiting.

Two other places have to forget it. ResetSummonController hides the bar and frees the projectiles, and a shot appearing after that would be wrong. SetFirstAttackItemTrue arms a first attack that skips the cooldown check; a leftover request polled at that point could reach DoSendAttack with bFirstAttackItem set and use up the first attack early. Clearing the flag in both keeps those flows as they are.

While a request is waiting, I also check two conditions at send time. If the game is paused the request stays but nothing fires, since a projectile launched behind a pause menu would be odd. If GetSummonReleaseState no longer holds, the request is dropped, because the summon is probably not out any more. Direct calls don't get these checks; whoever makes them probably decides that already, and I don't want to change what they receive.

The skill code sets the cooldown through SetCDTime, so cdTime can change while a request waits. The poll compares against the current value, so a longer cooldown simply makes the request wait longer. It still has to be checked whether that code tests the cooldown itself before calling SendAttack, because an early request stopped there would never reach this grace period.

A test should use cdTime 5 and a grace period of 0.5. It should show that a call with 2 seconds left produces nothing later, and that a call with 0.3 left raises the attack count by exactly one after the cooldown, not before. Two early calls should still give one attack. A reset between the call and the end of the cooldown should give none, and so should the default of 0. A pause across the end should delay the shot until play resumes.

@@ -3,7 +3,8 @@
  * creates the summon and calls InitAttackItem, which builds the projectile pool; one of these must
  * run before any attack. SendAttack fires projectiles from that pool, using attackType to choose
  * straight shots or shots aimed at item1 and item2, and blocks repeat shots until cdTime has
- * passed since the last one. FixedUpdate grows a LineRenderer bar over the cooldown and moves a
+ * passed since the last one. An attack asked for late in the cooldown can be kept and sent when it
+ * ends, see attackBufferTime. FixedUpdate grows a LineRenderer bar over the cooldown and moves a
  * small state machine from Null to Counting to CountEnd, which drives a looping countdown sound
  * and an end sound. Attack counts are stored in PlayerPrefs.
  */
@@ -32,6 +33,19 @@
         public SummonAttackType attackType = SummonAttackType.Null;
 
         public float cdTime=0f;
+
+        /// <summary>
+        /// An attack asked for when at most this many seconds of the cooldown are left is kept and
+        /// sent once the cooldown has passed. With 0 every attack asked for during the cooldown is
+        /// ignored.
+        /// </summary>
+        public float attackBufferTime=0f;
+
+        /// <summary>
+        /// True while one attack is kept for the end of the cooldown. Further early attacks do not
+        /// add up.
+        /// </summary>
+        private bool bAttackBuffered=false;
 
         public List<AttackItem> attackItemList=new List<AttackItem>();
 
@@ -72,10 +86,11 @@
 
         /// <summary>
         /// Hides the cooldown bar and stops its countdown. It also deactivates every pooled
-        /// projectile, so CreateAttackItem treats them as free again.
+        /// projectile, so CreateAttackItem treats them as free again, and forgets a kept attack.
         /// </summary>
         public void ResetSummonController()
         {
+            bAttackBuffered=false;
             ViewBeiBaoCDProgress(false);
             if(attackItemList.Count>0){
                  for(int i=0;i<attackItemList.Count;i++){
@@ -166,6 +181,11 @@
                 // again until the next attack. As a result, the end sound plays once per cooldown.
                 resetPetAttackCdStatus();
             }
+
+            // This comes after the CountEnd handling, so the finished cooldown plays its end sound
+            // before a kept attack starts the next one.
+            if (bAttackBuffered)
+                SendBufferedAttack();
         }
 
         #endregion
@@ -325,6 +345,24 @@
         public void SetFirstAttackItemTrue(){
             bFirstAttackItem=true;
             bOnce=true;
+            // A kept attack must not use up the first attack before its delay.
+            bAttackBuffered=false;
+        }
+
+        /// <summary>
+        /// Sends the kept attack once the cooldown has passed. The attack waits while the game is
+        /// paused and is dropped when the summon release state no longer holds.
+        /// </summary>
+        private void SendBufferedAttack(){
+            if(!PlayerSession.GetInstance().GetSummonReleaseState()){
+                bAttackBuffered=false;
+                return;
+            }
+            if(InGameScript.GetInstance().IsGamePaused())
+                return;
+            if(Time.time-sendStartTime<cdTime)
+                return;
+            DoSendAttack();
         }
 
          /// <summary>
@@ -363,9 +401,18 @@
                 // Cooldown check. With cdTime 5 and the last attack at time 10, a call at time 13
                 // gives 3, which is less than 5, so it returns without firing. The delayed first
                 // attack skips this check.
-                if (Time.time - sendStartTime < cdTime)
+                float cdElapsed = Time.time - sendStartTime;
+                if (cdElapsed < cdTime) {
+                    // With attackBufferTime 0.5, a call at time 14.7 in the example above has 0.3
+                    // seconds left, so it is kept for FixedUpdate to send.
+                    if (cdTime - cdElapsed <= attackBufferTime)
+                        bAttackBuffered = true;
                     return;
-            }
+                }
+            }
+            // Whichever attack goes out replaces the kept one, so it cannot fire a second time
+            // after the next cooldown.
+            bAttackBuffered = false;
              if(IsNeverAttackAfterPetSummon()){
                 PlayerPrefs.SetInt(attackKey, 1);
             }
